In the departments grid, duplicating works only on a single row. As soon as a second department is selected, the command is disabled, so someone who wants copies of five departments has to select and duplicate each one in turn, and the grid is rebuilt every time. Let the user duplicate all selected departments in one go. Each selected department should get its own copy and its own history record, and the grid should refresh once at the end. The required right stays the same, duplicating a single row works as before, and with nothing selected the command remains disabled.

Two places tie duplication to one row. CanDuplicate enables the command only when DataGrid.SelectedItems.Count == 1, and Duplicate reads its source from DataGrid.SelectedItem, the singular property. The grid itself already exposes a collection of selected items, and the condition reads its count, so the restriction is a choice made in this control. The need is simply to let the command follow the whole selection.

Both places have to move together. If I only relaxed the count, the command would light up for three rows, but Duplicate would still take the one item SelectedItem returns and silently ignore the other two. That would be worse than the disabled command, because the user would believe three copies exist. If I only taught Duplicate to handle several rows, nobody could reach it with more than one selected. So the condition becomes Count > 0, and Duplicate works from SelectedItems.

With three departments selected, the present check evaluates 3 == 1 and the command is off whatever rights the user holds. Under the new check 3 > 0 holds, the CREATE right in the Department container decides as it does now, and the action makes three copies. With one row selected, both versions pass the count test and produce one copy, one history record and one rebuild. With nothing selected, 0 == 1 and 0 > 0 are both false, so the command stays disabled.

I want the work for one department to stay in one piece: creating the new object, adding it to Departments and writing the duplicated record with both source and copy. The simplest way is to move that body into a private method taking the source department and have Duplicate loop over the selection and call it. Wrapping the existing statements in a loop in place would work too, but it would indent the whole sequence one level deeper and bury the only new logic. A separate method keeps the pairing of source and copy obvious, since each call sees exactly one of each.

The loop should not run over DataGrid.SelectedItems directly. Every pass adds an entry to _dataCollection.Departments, and the header comment says the grid is built from that collection, so the control's own selection list is a poor thing to enumerate while its source is growing. I take a list of the selected departments first and iterate over that. OfType fits here because the present line already uses an as conversion: anything in the selection that is not a Department is left out, where today the conversion would yield null and the following code would receive it. System.Linq should already be imported, as it is needed for the filtering the header describes, but that is worth confirming by compiling.

The ReRenderDataGrid call also has to move. Left at the end of the per-department body, it would rebuild the grid once per copy, three times for three rows, and disturb the selection while the action is still running. Called once after the loop, it shows all the new entries together, and the header's statement that every action ends with a rebuild remains true. Copies are made in the order the selection reports its rows, which may differ from the displayed order if the user picks rows one by one; I see no reason to impose another order.

Two comments become false and need correcting. The header speaks of cloning the selected entry, and the summary on CanDuplicate says exactly one selected row is needed. Callers are not affected: the surrounding resources control initialises this control and calls ReRenderDataGrid on it, and neither of those members changes. Duplicate and CanDuplicate keep their signatures as overrides.

A test should pin down the command state for zero, one and several selected rows, with and without the CREATE right. It should also check that duplicating three departments leaves Departments three entries longer, with three duplicated history records that each name the matching source and copy. The single-row case deserves its own check, because it is the one behaviour users already depend on.

@@ -2,7 +2,7 @@
  * Lists the data collection's departments in a searchable grid and runs create, edit, duplicate
  * and delete on them. The Can* handlers enable each command from the grid selection and the
  * current user's rights in the Department container. The action methods then open a
- * DepartmentHandler dialog, clone the selected entry, or flag entries as deleted, writing history
+ * DepartmentHandler dialog, clone the selected entries, or flag entries as deleted, writing history
  * records and passing changed objects to StoringProcessor. Every action ends with
  * ReRenderDataGrid, which rebuilds the grid from _dataCollection.Departments filtered by the
  * ribbon search text, so additions and removals show at once.
@@ -63,12 +63,13 @@
 
         /// <summary>
         /// Duplicating is gated by the CREATE right, since it produces a new department, and it
-        /// needs exactly one selected row as its source.
+        /// needs at least one selected row. Every selected row is the source of its own copy, so
+        /// several rows can be duplicated at once.
         /// </summary>
         public override void CanDuplicate(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = DataGrid.SelectedItems != null
-                           && DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(
+                           && DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(
                                _dataCollection.Configuration,
                                _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.Department, "CREATE");
@@ -129,7 +130,26 @@
 
         public override void Duplicate()
         {
-            Department department = DataGrid.SelectedItem as Department;
+            // The selection is copied into a list first, because every pass adds an entry to
+            // Departments, the collection the grid is built from.
+            var selectedDepartments = DataGrid.SelectedItems.OfType<Department>().ToList();
+
+            foreach (Department department in selectedDepartments)
+            {
+                DuplicateDepartment(department);
+            }
+
+            // One rebuild after the loop shows all copies together.
+            ReRenderDataGrid();
+        }
+
+        /// <summary>
+        /// Creates the copy of a single department and records it in history. The grid is not
+        /// rebuilt here; the caller does that once all copies exist.
+        /// </summary>
+        /// <param name="department">The department that serves as the source of the copy</param>
+        private void DuplicateDepartment(Department department)
+        {
             // The copy starts as loaded, not yet stored and unchanged, and Clone then fills it
             // from the selected department.
             Department newDepartment = new Department();
@@ -150,8 +170,6 @@
 
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.Department, department,
                 newDepartment);
-
-            ReRenderDataGrid();
         }
 
         public override void InitializeDataGrid()
